When two modules register the same product class, the second registration is silently dropped. Its actions never reach the class, and neither does its icon or viewer module, even when the first registration left those empty. A module that only wants to add actions to a class another module owns cannot do so.

Registering a class again should add the new actions the class does not already offer under the same action key. It should also supply an icon or viewer module only where the class has none. It must never replace what the first registration provided.

Today RegisterProductClass always builds a fresh ProductClassRegistryEntry, copies the actions into it with AddRange and hands it to _registry.AddEntry. The existing comment says AddEntry ignores duplicates. So the second call for a class builds an entry that is simply thrown away. Everything that call carried is lost without a sign, including actions under keys the class does not have yet. This matters for a service whose whole job is gathering actions per class from several modules. A module that wants to add one action to an existing class has no way to do it through registration, because the only other method that touches an existing entry's actions is GetProductClassActions, which hands out the list itself.

The second call is also the only chance to repair a half-finished first registration. GetViewerModuleForClass throws "Viewer for class X not found." when the entry's ViewFactory is null, and the icon can be registered as null. If the first module registers a class with no view factory and a later module supplies one, the class still stays unopenable.

I want registration of a known class to merge into the existing entry. Actions are matched by ActionKey. The test code shows that ProductAction exposes it and compares it against ProductActionKey.Open. Only actions whose key the entry does not already offer are added, so a second registration cannot put two "open" entries in the menu. The icon and view factory are filled in only when the entry has none. This keeps the rule that the first registration wins for anything it actually provided. The existing test does not check that rule: it calls GetViewerModuleForClass only before the second "cstChart" registration with a null icon, an empty list and a different ViewerModule. Under the new lines the merge finds nothing to add, "icon.png" is not empty, and ViewFactory is not null, so the result is the same.

To detect a known class I use _registry.GetRegisteredClasses().Contains(productClass) rather than calling Find, because the comment in GetViewerModuleForClass says Find throws for unregistered or empty classes. Catching that to mean "not registered" would be clumsy. If the registry's duplicate check in AddEntry is looser than an exact string match, a class that Contains misses still falls through to the old path and AddEntry ignores it as before. That is no worse than today. I would still want to check how AddEntry compares names.

The merge computes the missing actions with Where and ToList before calling AddRange. The predicate enumerates entry.Actions, so adding to that list lazily would let earlier incoming actions change the check for later ones. A null actions list still throws ArgumentNullException, now from Where instead of AddRange, and it throws before anything is changed. I compare keys with the static object Equals so that a null ActionKey does not throw. Null actions and null existing entries are skipped on this path. A first registration still copies the list exactly as given, nulls included, so nothing changes for new classes. Two incoming actions that share a key the entry does not have are both added, because the check runs against the entry, not against the incoming list.

Because GetProductClassActions hands out the registry's own list, a caller holding that list sees it grow after a later registration. The comment there has to say so. The comment in GetViewerModuleForClass about when its throw is reached also becomes inaccurate. The throw now needs every registration of the class to lack a view factory, not just the first.

As an example, suppose a class "cstImage" is registered with a null icon, a single Open action and a null view factory. It is then registered again with "image.png", an Open action, an action under another key, and a viewer module. Today the class ends up with a null icon and one action, and GetViewerModuleForClass throws. With the merge it has "image.png", the original Open action followed by the other action, and the second module as its viewer. The second Open action is not added.

A test should pin down four things. Re-registering keeps the first module and icon. A new action key is appended after the existing actions. A repeated key is not duplicated. A missing view factory or icon is filled in by a later registration. The existing "cstImage" ThrowsAny check is unaffected, because nothing registers that class.

@@ -73,10 +73,19 @@
         /// <summary>
         /// AddRange copies the caller's list into the entry's own list, so later edits to that list
         /// do not reach the registry, and a null actions list throws ArgumentNullException. A class
-        /// registered twice keeps its first entry, because AddEntry ignores duplicates.
+        /// registered again keeps its first entry, but the later registration adds every action
+        /// whose ActionKey the entry does not offer yet, and fills in the icon and the view factory
+        /// if the entry has none. Null actions are skipped in that case, and a later icon or view
+        /// factory never replaces one that is already set.
         /// </summary>
         public void RegisterProductClass(string productClass, string classIconSource, List<ProductAction> actions, IProductViewerModule viewFactory)
         {
+            if (_registry.GetRegisteredClasses().Contains(productClass))
+            {
+                MergeIntoExistingEntry(_registry.Find(productClass), classIconSource, actions, viewFactory);
+                return;
+            }
+
             var newEntry = new ProductClassRegistryEntry()
             {
                 ProductClass = productClass,
@@ -88,10 +97,29 @@
             _registry.AddEntry(newEntry);
         }
 
+        private static void MergeIntoExistingEntry(ProductClassRegistryEntry entry, string classIconSource, List<ProductAction> actions, IProductViewerModule viewFactory)
+        {
+            // ToList first: the predicate walks entry.Actions, which AddRange then changes.
+            var missingActions = actions
+                .Where(a => a != null && !entry.Actions.Any(e => e != null && Equals(e.ActionKey, a.ActionKey)))
+                .ToList();
+            entry.Actions.AddRange(missingActions);
+
+            if (string.IsNullOrEmpty(entry.ClassIconSource) && !string.IsNullOrEmpty(classIconSource))
+            {
+                entry.ClassIconSource = classIconSource;
+            }
+
+            if (entry.ViewFactory == null)
+            {
+                entry.ViewFactory = viewFactory;
+            }
+        }
+
         public IProductViewerModule GetViewerModuleForClass(string productClass)
         {
             // Find already throws for an empty or unregistered class. The throw in this method is
-            // therefore reached when an entry was registered with a null view factory.
+            // therefore reached when no registration of the class supplied a view factory.
             var entry = _registry.Find(productClass);
 
             if (entry == null || entry.ViewFactory == null)
@@ -132,7 +160,8 @@
                     throw new Exception("Product class not found.");
                 }
                 // Returns the registry's own list, not a copy, so a caller that edits it changes
-                // the actions that every later caller sees.
+                // the actions that every later caller sees. A later registration of the same class
+                // adds its new actions to this same list.
                 return entry.Actions;
             }
             catch (Exception ex)
